Waiting on a dispatched task from the main thread freezes the game: the main thread blocks on work that only it can do. The documentation merely warns against it, so code that may run on either thread cannot safely dispatch and wait.

Such a wait should complete, with queued tasks still running in dispatch order, even if that is before LateUpdate. Timeouts should keep their meaning. If a task run this way fails, log the error instead of throwing it at the waiter. An unlimited main-thread wait on a task still executing should raise an error; a timed one should return at once. Waits from other threads and the LateUpdate run should behave as now.

Dispatched actions run in exactly one place today: the loop in LateUpdate, which dequeues a task under the lock and calls Execute on it. Both Wait methods, when the task is not done, simply block on the task's event. If the blocked thread is the main thread, LateUpdate cannot be reached, so nothing can ever set that event. The untimed wait hangs for good, and the timed one burns its whole timeout and comes back with the task still not run.

The Dispatch documentation knows this and tells callers not to wait from the main thread. That puts the burden on the wrong side, because a helper that dispatches and waits may well be called from a worker in one place and from the main thread in another. The class already records MainThreadID in a static field, so it has what it needs to tell the two situations apart by itself.

The idea is that a main-thread wait does the work it is waiting for. Since the caller is on the thread where the actions are supposed to run, it can take tasks from the queue and execute them until the one it wants is finished. A worker thread keeps blocking on the event as it does now, and nothing changes for it.

A shorter fix would be to execute only the waited task on the spot, or to let Dispatch run the action directly when called from the main thread. I decide against both because they break the order. A caller that has queued an action that creates something and then one that uses it relies on the first going first. Jumping the queue would also mean either pulling a task out of the middle of a Queue or leaving an entry behind that must be skipped later. Running everything in front of the waited task avoids all of that.

As an example, suppose A, B and C are queued in that order and code on the main thread calls Wait on B. With the present lines _isDone is false, WaitOne is entered, and the frame never ends. With the new lines A is taken and executed, then B, then the loop sees that B is done and returns. C stays in the queue for LateUpdate or for a later wait. The visible difference is that A and B run earlier in the frame than they would otherwise, so the class comment and the Dispatch comment have to say so.

The timed variant needs its own care. I measure elapsed time with a Stopwatch and check it before taking each task. Take Wait(50) on B when A happens to need 80 ms: A runs to its end, the check finds the 50 ms used up, and the call returns with B's isDone false and B still queued. An action cannot be interrupted halfway, so the timeout can be overrun by the length of one action, and the interface comment should state that. Wait(0) finds zero elapsed milliseconds already equal to the limit, runs nothing and remains a plain poll.

WaitOne also gives meaning to negative numbers. Timeout.Infinite, which is -1, means no limit, so the main-thread path treats it the same way and the untimed Wait can pass it along. Anything below that is rejected by WaitOne with an ArgumentOutOfRangeException, and I throw the same type on the main-thread path, so that a wrong argument does not quietly turn into an expired timeout.

There is one wait that no amount of queue running can satisfy: waiting on a task whose action is still on the current call stack. That happens if an action waits on its own task, or if A waits on B and B in turn waits on A. The action cannot finish until the wait returns. To recognise it I record in the task that Execute has begun. A task that has started but is not done, seen from the main thread, must be further up the same stack. The flag needs no volatile or lock, because Execute is called only on the main thread and the flag is read only after the thread check.

For that case the unlimited wait throws an InvalidOperationException, which beats a silent freeze because it points at the faulty caller. The timed wait already promises to return silently and leave the caller to check isDone, so it keeps that promise and returns at once instead of sleeping through a timeout that cannot help. In the A and B cycle, B gets the exception, B's failure is logged, B counts as done, and A carries on.

Exceptions need a decision as well. When an action throws, Execute marks the task done and lets the exception travel on. During a main-thread wait that would hand A's failure to somebody who asked only for B, and would leave B unexecuted. So the waiting loop catches the exception, passes it to Debug.LogException and continues. The waited task's own failure is handled the same way, which matches a worker's wait: that too returns normally once the task is marked done. LateUpdate stays as it is in this respect, so an exception still leaves it and the tasks behind it run on a later pass.

Both loops now need the same locked dequeue, so I move it into one small static method. It has to live in the outer class, next to queue and the static sync, and it holds the lock only for the dequeue. That matters more than before, since actions may now start a nested loop of their own. LateUpdate then shrinks to taking and executing until the queue is empty, and it still picks up tasks that the actions dispatch along the way in the same frame.

Nesting holds up. If A, run from LateUpdate, dispatches D and waits on it, the inner loop runs whatever is ahead of D and then D, returns to A, and the outer loop goes on with what is left. The inner loop also stops on an empty queue. I do not expect to get there, because a task that has not started is always still queued, but stopping is safer than spinning. A long chain of tasks that each wait on the next one does deepen the stack, which I accept.

One limit remains. MainThreadID is set in Awake, so before any instance has woken no thread is recognised as the main one and a wait there still blocks. WorldManager creates the component on a new GameObject, so this probably concerns only very early code, and I note it in the Dispatch comment. Pathfinder calls Dispatch, and its call compiles unchanged because no signature changes. Whether it waits on the result, and from which thread, still has to be checked.

A test should wait on the second of three tasks from the main thread and pin that the first two ran in order and the third did not. It should also cover a throwing first task with a successful second, a task waiting on itself with and without a timeout, Wait(0) running nothing, and a worker's wait being released by LateUpdate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Can run functions from another thread in a thread-safe manner on every frame.
-    /// Use Dispatch() to queue functions that are executed on the main thread during LateUpdate.
+    /// Use Dispatch() to queue functions that are executed on the main thread during LateUpdate,
+    /// or earlier if the main thread itself waits on one of them.
     /// </summary>
     public class UnityThreading : MonoBehaviour
     {
@@ -15,6 +16,14 @@
         /// This is set by whichever instance wakes first, including duplicates that get destroyed.
         /// </summary>
         private static int MainThreadID; //no need to make this more complex
+
+        /// <summary>
+        /// False on every thread until an instance has woken.
+        /// </summary>
+        private static bool isMainThread
+        {
+            get { return Thread.CurrentThread.ManagedThreadId == MainThreadID; }
+        }
 
         public delegate void TaskAction();
 
@@ -29,6 +38,10 @@
             private TaskAction action;
             private bool disposed;
             public volatile bool _isDone;
+            /// <summary>
+            /// Only used on the main thread, so it needs no synchronisation.
+            /// </summary>
+            private bool _isStarted;
 
             public Task(TaskAction action)
             {
@@ -43,6 +56,8 @@
 
             public void Execute()
             {
+                _isStarted = true;
+
                 // If the action throws, the task is still marked done and waiters are released.
                 try
                 {
@@ -61,7 +76,10 @@
                 // covers a race with Execute.
                 if (!_isDone)
                 {
-                    wait.WaitOne();
+                    if (isMainThread)
+                        WaitOnMainThread(Timeout.Infinite);
+                    else
+                        wait.WaitOne();
                 }
             }
             /// <summary>
@@ -72,8 +90,28 @@
             {
                 if (!_isDone)
                 {
-                    wait.WaitOne(millisecondsTimout);
-                }
+                    if (isMainThread)
+                        WaitOnMainThread(millisecondsTimout);
+                    else
+                        wait.WaitOne(millisecondsTimout);
+                }
+            }
+            private void WaitOnMainThread(int millisecondsTimout)
+            {
+                // WaitOne rejects the same values.
+                if (millisecondsTimout < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("millisecondsTimout");
+
+                // Started but not done means that the action is further up this very call stack, so
+                // it can not finish before the wait returns.
+                if (_isStarted)
+                {
+                    if (millisecondsTimout == Timeout.Infinite)
+                        throw new InvalidOperationException("The main thread can not wait on a task that it is still executing.");
+                    return;
+                }
+
+                RunQueueUntilDone(this, millisecondsTimout);
             }
             public void Dispose()
             {
@@ -95,7 +133,15 @@
         public interface ITask
         {
             bool isDone { get; }
+            /// <summary>
+            /// Wait until the task has run. On the main thread this runs the queued tasks in order, up
+            /// to and including this one, and throws if this one is still being executed.
+            /// </summary>
             void Wait();
+            /// <summary>
+            /// Like Wait(), but gives up silently after the given time. On the main thread the time is
+            /// only checked between tasks, and a task still being executed is not waited for.
+            /// </summary>
             void Wait(int millisecondsTimout);
         }
 
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Dispatch an action to be executed on the main thread. The returned task can be waited on until its execution is completed.
-        /// To avoid deadlock issues, do not wait on the task from the main thread itself.
+        /// Waiting from the main thread runs the tasks queued up to the returned one right away. Before an
+        /// instance has woken the main thread is not known, and waiting from it still deadlocks.
         /// </summary>
         /// <param name="action">Action to execute</param>
         public static ITask Dispatch(TaskAction action)
@@ -118,6 +165,45 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Take the oldest queued task. Only the dequeue is locked, so actions run outside the lock
+        /// and may dispatch more tasks.
+        /// </summary>
+        private static bool TakeNext(out Task t)
+        {
+            lock (sync)
+            {
+                return queue.Dequeue(out t);
+            }
+        }
+
+        /// <summary>
+        /// Run queued tasks in order until the given one is done or the time is up. Main thread only.
+        /// </summary>
+        private static void RunQueueUntilDone(Task task, int millisecondsTimout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            Task next;
+
+            while (!task.isDone)
+            {
+                if (millisecondsTimout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= millisecondsTimout)
+                    break;
+                if (!TakeNext(out next))
+                    break;
+
+                try
+                {
+                    next.Execute();
+                }
+                catch (Exception e)
+                {
+                    // This may be an unrelated task, so the waiting code does not get its exception.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         void Awake()
@@ -133,20 +219,11 @@
 
         void LateUpdate()
         {
-            while (true)
-            {
-                Task t;
-
-                lock (sync)
-                {
-                    // Only the dequeue is locked, so actions run outside the lock and may dispatch
-                    // more tasks. Those new tasks run in this same loop during the same frame.
-                    if (!queue.Dequeue(out t))
-                        break;
-                }
-
+            Task t;
+
+            // Tasks dispatched by the actions run in this same loop during the same frame.
+            while (TakeNext(out t))
                 t.Execute();
-            }
         }
     }
 }
